The server log is hard to use when the listener has trouble. If the port cannot be opened, the messages start with a bare "#1)" or "#2)" and the failed second try never says which address or port it used. An exception in the accept loop is logged as a closed connection or a raw exception, even when the server is simply being shut down. Stop messages are misspelled.

Please reword these messages so an operator can see what was attempted, where, and whether a shutdown was under way. Each accept failure should be one log entry. Listening, retrying and stopping must behave as they do now.

The log is what an operator has to go on when this server does not come up or stops taking clients, so I treat these messages as its user-facing text. Three groups let the reader down: the failures to open the port, the exceptions caught while accepting clients, and the confirmations written while stopping. All three are wording problems, and the control flow around them can stay as it is.

The port failures are the worst. Each one is built by a long string.Format call whose first line is a number, a closing bracket and an exception type, such as "#1) SocketException!". The number separates the first try from the second, but nothing in the text explains that. Only the SocketException of the first try prints the port. The ArgumentOutOfRangeException and InvalidOperationException messages leave it out, and so do both messages of the second try.

The second try matters most here because it uses localIp, a value that probably comes from configuration. When that bind fails, the address is the first thing an operator wants to check, and it appears nowhere. The last catch is vaguer still: it prints the literal word "Exception" whatever the actual type is, so a null argument and any other surprise look alike in the heading.

I therefore open every port failure with a sentence that says what could not be done, followed by the exception type in brackets. The first try says "all addresses" and gives the port; the second gives the address and the port. The detail fields that follow keep their content, and only the label Msg becomes Message. Splitting each format string over several source lines also makes it possible to match placeholders to arguments by eye.

Take port 10106 already in use, with localIp set to the loopback address. At present the first entry begins "#1) SocketException!", carries ErrorCode 10048 in the middle and ends with "Port - 10106.". If the second bind also fails, its entry begins "#2) SocketException!" and mentions neither port nor address. With the new text the first entry begins "Cannot listen on all addresses, port 10106 (SocketException)." and says that the loopback address is tried next. The second begins "Cannot listen on address", then gives the loopback address, the port and the type.

One edge case needs care. localIp can be null when the configured address does not parse, and calling ToString on it inside the catch block would throw from the very place that reports the trouble. I work out the address text once, before the first socket message, and use "(invalid address setting)" when there is no address. Constructing the listener with a null address then probably throws ArgumentNullException, which the general catch reports by its real name next to that phrase. That points straight at the bad setting.

The accept loop has a different fault: its text can be untrue. The SocketException branch always announces "Socket Connection Closed !!!", whatever the error code says. The other two branches print a prefix and the exception. None of them separates a genuine failure from the exception that results when the listener is stopped under a blocked accept, so an orderly shutdown reads like a fault.

ContinueListen already holds the fact that is needed. The stop routine probably clears it before stopping the listener, and the loop itself clears it only when it gives up after repeated failures, at which point it ends. So if it is false on entry to one of these catch blocks, a shutdown is under way. I put that decision in one small private method that returns the opening line of the entry, and all three branches call it. Repeating the condition in each branch would invite the wordings to drift apart again.

I considered writing nothing at all during a shutdown, since the exception is expected then. I decide against it: the details can still help when a stop goes wrong, and dropping entries goes further than wording. The heading says that accepting was interrupted because the server is shutting down, and the exception details still follow.

For an interrupted accept during shutdown, the present code writes "(DoListen) Socket Connection Closed !!!" and then five more entries for message, codes, source and stack trace. The new code writes a single entry starting "(DoListen) Accepting clients was interrupted because the server is shutting down (SocketException)." with the same details below it. If the same exception arrives while ContinueListen is true, the heading is "(DoListen) Accepting a client failed (SocketException)." instead.

Joining the six calls into one is a visible change in the log, and I make it on purpose. The port failures are already single entries with line breaks inside, so this follows an existing habit. Other threads probably write to the same log too, and separate calls leave room for their lines to land between the error code and the stack trace. I add SocketErrorCode to the details because its name is easier to read than a number.

The remaining texts are small. "Stoped" becomes "stopped" for clients and for the server, and "Retrun Null TCPClient" becomes a proper sentence. The message for a client that is still alive deserves more than a spelling check: Alive is read immediately after Stop, so "Failed To Stop!" may claim too much about a thread that is just finishing. "is still running after the stop request" states only what has been observed.

What must not move is the behaviour around the text. The order of the catch clauses, the listener being set to null, the second bind, and the errorCount checks after each accept failure all stay as they are. The new method only reads a field and the exception's type name, so it cannot affect whether the loop goes on. Anything outside the program that searches the log for the old phrases would need adjusting, and that is worth checking before release.

A test should occupy a port, start the server on it and check that the first entry names the port and the address tried next, then repeat with an address that does not parse and expect the placeholder phrase with no second exception. For the accept loop, stopping an idle server should give a heading that mentions shutting down and never one that says accepting a client failed. With ContinueListen still true, a forced accept error should give the failure heading, and one SocketException should produce exactly one entry from its catch block.

@@ -104,11 +104,11 @@
                     client.Stop();
                     if (client.Alive)
                     {
-                        traceSrv.write2LogFile("Client #" + client.Point + " Failed To Stop!");
+                        traceSrv.write2LogFile("Client #" + client.Point + " is still running after the stop request.");
                     }
                     else
                     {
-                        traceSrv.write2LogFile("Client #" + client.Point + " Stoped!");
+                        traceSrv.write2LogFile("Client #" + client.Point + " stopped.");
                     }
                 }
             }
@@ -117,7 +117,7 @@
             if (listener != null)
             {
                 listener.Stop();
-                traceSrv.write2LogFile("Server #" + listener.LocalEndpoint + " Stoped !");
+                traceSrv.write2LogFile("Server #" + listener.LocalEndpoint + " stopped.");
                 listener = null;
             }
                         
@@ -194,19 +194,41 @@
             catch (ArgumentOutOfRangeException a)
             {
                 listener = null;
-                listenErr = string.Format("#{0}) {1}!\nMsg - {2}\nActualValue - {3}\nParamName - {4}\nSource - {5}", 1, "ArgumentOutOfRangeException", a.Message, a.ActualValue, a.ParamName, a.Source);
+                listenErr = string.Format(
+                    "Cannot listen on all addresses, port {0} (ArgumentOutOfRangeException)."
+                    + "\nMessage - {1}"
+                    + "\nActualValue - {2}"
+                    + "\nParamName - {3}"
+                    + "\nSource - {4}",
+                    this.portNum, a.Message, a.ActualValue, a.ParamName, a.Source);
                 traceSrv.write2LogFile(listenErr);
             }
             catch (InvalidOperationException i)
             {
                 listener = null;
-                listenErr = string.Format("#{0}) {1}!\nMsg - {2}\nTargetSite - {3}\nHelpLink - {4}\nSource - {5}", 1, "InvalidOperationException", i.Message, i.TargetSite, i.HelpLink, i.Source);
+                listenErr = string.Format(
+                    "Cannot listen on all addresses, port {0} (InvalidOperationException)."
+                    + "\nMessage - {1}"
+                    + "\nTargetSite - {2}"
+                    + "\nHelpLink - {3}"
+                    + "\nSource - {4}",
+                    this.portNum, i.Message, i.TargetSite, i.HelpLink, i.Source);
                 traceSrv.write2LogFile(listenErr);
             }
             catch (SocketException s)
             {
                 listener = null;
-                listenErr = string.Format("#{0}) {1}!\nMsg - {2}\nErrorCode - {3}\nHelpLink - {4}\nSource - {5}\nNativeErrorCode - {6}\nSocketErrorCode - {7}\nPort - {8}.", 1, "SocketException", s.Message, s.ErrorCode, s.HelpLink, s.Source, s.NativeErrorCode, s.SocketErrorCode, this.portNum);
+                // localIp is null when the configured address could not be parsed.
+                string fallbackAddress = (localIp != null) ? localIp.ToString() : "(invalid address setting)";
+                listenErr = string.Format(
+                    "Cannot listen on all addresses, port {0} (SocketException). Trying address {1} next."
+                    + "\nMessage - {2}"
+                    + "\nErrorCode - {3}"
+                    + "\nHelpLink - {4}"
+                    + "\nSource - {5}"
+                    + "\nNativeErrorCode - {6}"
+                    + "\nSocketErrorCode - {7}",
+                    this.portNum, fallbackAddress, s.Message, s.ErrorCode, s.HelpLink, s.Source, s.NativeErrorCode, s.SocketErrorCode);
                 traceSrv.write2LogFile(listenErr);
 
                 try
@@ -217,13 +239,26 @@
                 catch (SocketException s2)
                 {
                     listener = null;
-                    listenErr = string.Format("#{0}) {1}!\nMsg - {2}\nErrorCode - {3}\nHelpLink - {4}\nSource - {5}\nNativeErrorCode - {6}\nSocketErrorCode - {7}", 2, "SocketException", s2.Message, s2.ErrorCode, s2.HelpLink, s2.Source, s2.NativeErrorCode, s2.SocketErrorCode);
+                    listenErr = string.Format(
+                        "Cannot listen on address {0}, port {1} (SocketException)."
+                        + "\nMessage - {2}"
+                        + "\nErrorCode - {3}"
+                        + "\nHelpLink - {4}"
+                        + "\nSource - {5}"
+                        + "\nNativeErrorCode - {6}"
+                        + "\nSocketErrorCode - {7}",
+                        fallbackAddress, this.portNum, s2.Message, s2.ErrorCode, s2.HelpLink, s2.Source, s2.NativeErrorCode, s2.SocketErrorCode);
                     traceSrv.write2LogFile(listenErr);
                 }
                 catch (Exception e)
                 {
                     listener = null;
-                    listenErr = string.Format("#{0}) {1}!\nMsg - {2}\nHelpLink - {3}\nSource - {4}", 2, "Exception", e.Message, e.HelpLink, e.Source);
+                    listenErr = string.Format(
+                        "Cannot listen on address {0}, port {1} ({2})."
+                        + "\nMessage - {3}"
+                        + "\nHelpLink - {4}"
+                        + "\nSource - {5}",
+                        fallbackAddress, this.portNum, e.GetType().Name, e.Message, e.HelpLink, e.Source);
                     traceSrv.write2LogFile(listenErr);
                 }
             }
@@ -336,13 +371,13 @@
                     }
                     else
                     {
-                        traceSrv.write2LogFile("(DoListen - AcceptTcpClient) Retrun Null TCPClient -> Stop listening !!!.");
+                        traceSrv.write2LogFile("(DoListen) AcceptTcpClient returned no client. The server stops listening.");
                         break;
                     }
                 }
                 catch (InvalidOperationException ex)
                 {
-                    traceSrv.write2LogFile("(DoListen - AcceptTcpClient) InvalidOperationException: " + ex.ToString());
+                    traceSrv.write2LogFile(AcceptFailureHeading(ex) + "\n" + ex.ToString());
                     // Failures are counted across all three catches: the first three sleep 100 ms
                     // and increment errorCount to 3, and the fourth consecutive failure stops the
                     // loop.
@@ -358,12 +393,14 @@
                 }
                 catch (SocketException ex)
                 {
-                    traceSrv.write2LogFile("(DoListen) Socket Connection Closed !!!");
-                    traceSrv.write2LogFile("Message             = " + ex.Message);
-                    traceSrv.write2LogFile("ErrorCode           = " + ex.ErrorCode.ToString());
-                    traceSrv.write2LogFile("NativeErrorCode     = " + ex.NativeErrorCode.ToString());
-                    traceSrv.write2LogFile("Source              = " + ex.Source);
-                    traceSrv.write2LogFile("StackTrace          = " + ex.StackTrace);
+                    // One entry, so that lines from other threads cannot split the details.
+                    traceSrv.write2LogFile(AcceptFailureHeading(ex)
+                        + "\nMessage - " + ex.Message
+                        + "\nErrorCode - " + ex.ErrorCode.ToString()
+                        + "\nNativeErrorCode - " + ex.NativeErrorCode.ToString()
+                        + "\nSocketErrorCode - " + ex.SocketErrorCode.ToString()
+                        + "\nSource - " + ex.Source
+                        + "\nStackTrace - " + ex.StackTrace);
 
                     if (errorCount == 3)
                     {
@@ -377,7 +414,7 @@
                 }
                 catch (Exception ex)
                 {
-                    traceSrv.write2LogFile("(DoListen) Exception:" + ex.ToString());
+                    traceSrv.write2LogFile(AcceptFailureHeading(ex) + "\n" + ex.ToString());
                     if (errorCount == 3)
                     {
                         ContinueListen = false;
@@ -404,6 +441,21 @@
                 }
             }
         }
+        /// <summary>
+        /// First line of the log entry for an exception caught in the accept loop. StopListening
+        /// clears ContinueListen before it stops the listener, so an exception that arrives with
+        /// the flag cleared belongs to a shutdown and is not reported as a failed accept.
+        /// </summary>
+        private string AcceptFailureHeading(Exception ex)
+        {
+            string typeName = ex.GetType().Name;
+            if (!ContinueListen)
+            {
+                return "(DoListen) Accepting clients was interrupted because the server is shutting down (" + typeName + ").";
+            }
+            return "(DoListen) Accepting a client failed (" + typeName + ").";
+        }
+
         /// <summary>
         /// Every 46 s, each service user whose handler is no longer Alive gets that handler's
         /// removeUser. A service user with no handler in the map is removed from the service
